The country dialog always opens with nothing selected, even when the calling code already knows which country is in use. Someone who only wants to check or confirm that country has to find it in the full list again before OK becomes available. Callers should be able to tell the dialog, by three-letter code, which country to start on, so that it opens with that country selected and OK ready to press. A blank or unrecognised code should open the dialog empty, as now. Existing calls, and the null result on cancel, must stay as they are.

Execute takes a parent window and an out parameter, and that is the whole conversation between caller and dialog. The code travels outwards only. A caller that already holds a country has nowhere to put it, so the form starts from the same blank state whether the question is being asked for the first time or the tenth.

Load shows the consequence. It fills the combo box with one item per country and then calls UpdateEnableState while codeOK is still false, so OK starts disabled every time. For a first choice that is right. For a user who only wants to confirm an existing country it means hunting through the list for a value the program already had, and a slip during the hunt silently changes the answer.

I want the starting country to be an input to Execute, because that is the only way callers open the dialog as far as I know: the CountrySupport code in SPCommon calls it with a parent and an out variable. That call must go on compiling and behaving as it does, so the two-argument form stays and forwards with null as the starting code. The richer form sits beside it with the extra argument in the middle. The two differ in their number of arguments, so no existing call can become ambiguous.

The dialog could instead remember the last country picked, along with its saved position and size. I prefer not to do that. The last pick on this machine is not necessarily the country of the thing being worked on, and a wrong country with OK already enabled is worse than an empty box. Only the caller knows which country is current, so only the caller should supply it.

The value has to reach the form before Load needs it. I leave the public parameterless constructor alone, since the form may also be created that way for translation checks, and set a private field on the new instance before ShowDialog runs. Load happens as part of showing the form, so the field is in place by then. A form created any other way has a null field and starts empty.

The selection itself has to come after the loop that fills the list, because before it there is nothing to select, and before the UpdateEnableState call, so that the button reflects the result. I look the country up in the combo box's own items instead of counting positions in Country.List. If the control is set to sort its items, the two orders could differ, and a position taken from one would pick the wrong country in the other. Each item already carries its Country as the payload, so the code is there to compare.

I do not set codeOK by hand. Its summary says it follows what the combo box reports, and assigning SelectedIndex should raise the same notification as a user's pick. Keeping one route to that flag means a preselected country and a clicked one cannot be treated differently. The existing remark in Load that codeOK is still false would no longer hold, so it has to be reworded, and the field's summary should say that a starting country counts as a selection.

Matching ignores case and surrounding spaces, since a stored code may have been typed or padded somewhere. It does not go further: no matching on names and no two-letter codes, because a loose match could preselect the wrong country. Null, empty and all-blank codes are rejected before the search, and a code that matches nothing leaves the box untouched. I do not throw for an unknown code. An old record with a retired code is exactly the case where the user needs the dialog in order to choose a new one.

Take a caller holding "CAN", and assume the list has a country with that code. At present the caller can only make the two-argument call; the box is empty and OK is disabled until the user finds the entry. With the starting code passed in, the search returns that item's index, the box shows the country's name, and OK is enabled from the start. Pressing it straight away returns the code from the list item. Passing " can " ends in the same place, and the result is the list's own spelling, not the padded text.

Now take "ZZZ", assuming no country uses it. The search runs through every item and returns -1, SelectedIndex is never assigned, and the user sees the blank dialog with OK disabled, just as the two-argument call gives today.

Cancelling deserves care. The out value is null whenever Execute returns false, and I keep that for both forms so that false always means there is no answer. It does set a small trap: a caller who passes the same variable as the starting code and as the out argument would lose its country on cancel. Returning the starting code instead would blur cancelled with chosen, so I would rather say it plainly in the parameter description and beside the assignment. The question asked before closing without OK stays too, since it concerns leaving the dialog and not whether the choice changed.

A test should pin down four things: a known code opens with the matching item selected and OK enabled; the same code in lower case with spaces does likewise; null, blank and unknown codes open with no selection and OK disabled; and the two-argument call still starts empty. Cancelling after a preselection should give false and null. It is also worth checking by hand that the name appears in the box as soon as the window is shown, because that depends on the combo box accepting a selection during Load.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lists every country and returns the three-letter code the user picks. Execute
  * shows it and then reads the code, which FormClosing stores only when OK closes the dialog with a
- * list item selected. OK stays disabled until the combo box selection is a country item. Closing
- * any other way asks for confirmation first, and the window's position and size are saved whenever
- * the close goes ahead.
+ * list item selected. A caller may also pass the code of a country to start on, and that country is
+ * then selected when the dialog opens. OK stays disabled until the combo box selection is a country
+ * item. Closing any other way asks for confirmation first, and the window's position and size are
+ * saved whenever the close goes ahead.
  */
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -25,7 +26,13 @@
         /// </summary>
         string _CountryCode;
         /// <summary>
-        /// Stays false until the combo box reports a selection, and OK is disabled until then.
+        /// Code of the country to select when the form loads, or null to start with no selection.
+        /// Set by Execute before ShowDialog.
+        /// </summary>
+        string _InitialCode = null;
+        /// <summary>
+        /// Stays false until the combo box reports a selection, and OK is disabled until then. A
+        /// starting country selected during Load counts as a selection.
         /// </summary>
         bool codeOK = false;
         /// <summary>
@@ -39,12 +46,32 @@
 
 
         /// <summary>
-        /// Actual asking code
+        /// Asks for a country, with nothing selected at the start
         /// </summary>
         public static bool Execute(IWin32Window parent, out string countryCode)
         {
+            return Execute(parent, null, out countryCode);
+        }
+
+
+        /// <summary>
+        /// Actual asking code, which can start on a country the caller already has
+        /// </summary>
+        /// <param name="parent">Owner window of the dialog.</param>
+        /// <param name="initialCode">
+        /// Three-letter code of the country to start on. Case and surrounding spaces are ignored. A
+        /// blank or unknown code starts the dialog with nothing selected.
+        /// </param>
+        /// <param name="countryCode">
+        /// The code picked, or null if the dialog is cancelled, even when initialCode was given.
+        /// </param>
+        public static bool Execute(IWin32Window parent, string initialCode, out string countryCode)
+        {
             using (var frm = new frmAskForCountry())
             {
+                // Load runs inside ShowDialog, so the starting code has to be set first.
+                frm._InitialCode = initialCode;
+
                 if (frm.ShowDialog(parent) == DialogResult.OK)
                 {
                     // ShowDialog returns only after FormClosing has run, so the code is already
@@ -54,6 +81,7 @@
                 }
                 else
                 {
+                    // The starting code is not handed back: false always comes with null.
                     countryCode = null;
                     return false;
                 }
@@ -81,7 +109,11 @@
             foreach (Country c in Country.List)
                 this.cbxCountries.Properties.Items.Add(new ListItemHelper<Country>(c.Name, c));
 
-            // codeOK is still false at this point, so OK starts disabled.
+            // Needs the filled list, so it has to come after the loop.
+            SelectInitialCountry();
+
+            // codeOK is still false at this point unless a starting country was selected, so OK
+            // otherwise starts disabled.
             UpdateEnableState();
 
         }
@@ -128,6 +160,38 @@
             _UIPrefs.Save();
         }
 
+        /// <summary>
+        /// Selects the country the caller asked to start on. Leaves the combo box empty if there
+        /// is none or its code is not in the list.
+        /// </summary>
+        void SelectInitialCountry()
+        {
+            int index = FindCountryIndex(_InitialCode);
+            if (index >= 0)
+                cbxCountries.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position in the combo box of the country with the given three-letter code, or -1.
+        /// </summary>
+        int FindCountryIndex(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return -1;
+
+            string wanted = code.Trim();
+            // Search the combo box items and not Country.List, because the control may order its
+            // items differently.
+            var items = cbxCountries.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as ListItemHelper<Country>;
+                if (item != null &&
+                    string.Equals(item.Payload.ThreeLetterCode, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         void UpdateEnableState()
         {
             this.btnOK.Enabled = codeOK;
